Thumbnails dragged out of the list can only be dropped on targets that know the viewer's own "ImageViewer" format, so file managers and other programs ignore them. Let a list opt in to also offering the dragged files as an ordinary file drop. Lists that do not opt in must behave as today.

The constructor sets SupportedFormat to "ImageViewer", and its comment says the DraggedData is stored under that name and that a target has to ask for the same string. Another program has no reason to know that string. The loop over the gathered objects already reads each FullPath, but only to combine the media type into EMediaType; the paths themselves are never offered in a form that others understand.

I want a boolean property on the advisor, off by default, that makes GetDataObject add the paths under DataFormats.FileDrop as a string array, the shape WPF expects there. Changing SupportedFormat instead would break every target that asks for "ImageViewer". Offering the file drop always would also be wrong: a target inside the program that accepts file drops might start reacting to these drags, so each list has to choose.

The existing loop is the right place to collect the paths, because it already logs and skips null entries, and the file drop should follow the same rule. Take three entries, C:\p\a.jpg, null and C:\p\b.jpg. Today the loop combines the types of two files and the data object gets no file drop. With the option on, it also gets an array holding those two paths in that order; with it off, nothing is added. If the list is empty or holds only nulls, I leave the format out, so that a target is not promised files that do not exist.

The constructor comment needs a small addition, since its rule no longer covers every target once the option is on. A test should pin down that FileDrop is absent by default, that it holds the non-null paths in order when enabled, and that EMediaType is the same either way. The allowed drag effects are probably decided elsewhere; before a list opts in, it should be checked whether they include Move, because an outside target could then move the files.

@@ -22,9 +22,19 @@
         public ThumbnailListDragSourceAdvisor()
         {
             // GetDataObject stores the DraggedData under this format name, so a drop target has to
-            // ask for this same string.
+            // ask for this same string. Only IncludeFileDrop offers a second, standard format.
             this.SupportedFormat = "ImageViewer";
         }
+
+        #endregion
+
+        #region Property
+
+        /// <summary>
+        /// When true, the paths of the dragged files are also offered as DataFormats.FileDrop, so
+        /// that other programs can accept the drop. Off by default.
+        /// </summary>
+        public bool IncludeFileDrop { get; set; }
 
         #endregion
 
@@ -109,6 +119,7 @@
                 return dataObject;
             }
 
+            var filePaths = new System.Collections.Generic.List<string>();
             foreach (IFileSystemObject_ item in list)
             {
                 if (item == null)
@@ -119,7 +130,14 @@
                 else
                 {
                     draggedData.EMediaType = draggedData.EMediaType | (int)FileFormat.Instance.RetrieveFileMediaType(item.FullPath);
+                    filePaths.Add(item.FullPath);
                 }
+            }
+
+            // An empty file drop would promise files that are not there, so it is left out.
+            if (this.IncludeFileDrop && filePaths.Count > 0)
+            {
+                dataObject.SetData(DataFormats.FileDrop, filePaths.ToArray());
             }
 
             return dataObject;
